When a merged table is created from a stereotype or a create template, the command always goes out under the command sequence id and name held by the server context. A caller that wants one creation, or a few related ones, sent under a different sequence has no way to say so in the call. Please let callers of both forms of Create optionally pass their own command sequence id and name for that call. Existing calls must compile unchanged and keep using the context's values, and the telegram layout sent to the server must stay the same.

Both Create methods write a command telegram in a fixed order: the class code, the command code, the command sequence id, the command sequence name, and then the login. The id and the name are read straight from srvCtx at the point where they are written. The sequence a creation belongs to is therefore decided entirely by the context, and nothing in the parameter list can influence it. The stereotype, the container and the template are all per-call choices, but the sequence is not.

That is awkward when one context serves several pieces of work. A caller that wants two merged tables sent under one sequence and a third under another would have to alter the context between calls, if it allows that, or obtain a second context. Altering it would also affect any other command that reads the same context in the meantime. The telegram already has a slot for each of the two values, so the limitation lies only in how this helper fills them.

I want a longer form of each Create that takes the id and the name after the container, with the present three-argument form calling it with srvCtx.CommandSequenceId and srvCtx.CommandSequenceName. The telegram code then exists once per command, and the short form cannot drift away from the long one. Optional parameters on the existing methods are the obvious alternative, but they would change the signatures that already compiled code binds to. They would also need null to mean "use the context", which hides a caller's mistake. Separate overloads keep the old signatures intact, and the differing argument count means they add no ambiguity to existing calls.

I take the id and the name together instead of only one of them. They are written side by side as a pair, and a caller's name sent with the context's id would probably describe the wrong sequence on the server. Requiring both makes the caller state the whole pair. The values are passed on as given, with no fallback and no generated id, because this helper has no basis for inventing either. The documentation on the new forms says this, so nobody expects a null to be replaced by the context's value.

Take a context whose sequence id is "17" and whose name is "Import". Today a creation from a stereotype writes "17" and then "Import" after the command code, whatever the caller intends. Afterwards the three-argument call still writes "17" and "Import", because it hands exactly those two values on. A call that passes "42" and "Split orders" writes "42" and then "Split orders" in the same two positions, and the context is left as it was. The template form behaves the same way under its own command code.

The order on the wire matters most here. The id must still come before the name, and both must still sit between the command code and the login id, since the server probably reads them by position. Only the source of the two values changes, so the number and order of the fields stay as they are. One small internal difference is that the short form now reads the two context properties before the telegram is built, not while it is being filled. That should be harmless if they are plain properties. I type the new parameters as string because both values already go through PutTString; that the context properties are strings too is probable but should be confirmed by a build.

The file's opening comment needs a small correction as well. It says that each method builds one telegram, which stops being literally true once the short forms delegate. Speaking of each call keeps it accurate, and the same sentence can mention that the sequence comes from the context or from the caller.

A test should capture the outgoing telegram for both commands. For the short form it should pin down that the context's id and name appear in their present positions. For the long form it should check that the supplied pair appears there instead, in the right order, and that the context's own values are unchanged afterwards. Giving the id and the name clearly different values matters, since two adjacent string parameters are easy to swap. How the server treats a sequence id it has not seen before still has to be checked against a real server.

@@ -2,7 +2,8 @@
  * Sends requests for DBMergedTable objects to the server over the context's connection. One
  * request asks the server to split an element and decodes the argument object that comes back. Two
  * commands create a new merged table inside a container, from either a stereotype or a create
- * template. Each method builds one in-memory telegram and writes the class and command codes, the
+ * template, under the command sequence of the context or one that the caller passes. Each call
+ * builds one in-memory telegram and writes the class and command codes, the
  * caller's login id and its arguments in a fixed order. It then waits on SendAndReceive and reads
  * the answer from the reply telegram, and no state is kept between calls.
  */
@@ -61,14 +62,29 @@
 		public static icw2db.DBMergedTable Create( SrvContext srvCtx,
 			icw2meta.MMStereotype ohStereotype, icw2elem.ELContainerAble ohContainer )
 		{
+			return Create( srvCtx, ohStereotype, ohContainer,
+				srvCtx.CommandSequenceId, srvCtx.CommandSequenceName );
+		}
+
+		/// <summary>
+		/// Returns a reference object on a newly created object. The command is sent under
+		/// the given command sequence instead of the one of the context. Both values are
+		/// passed on as given, and the context is not changed.
+		/// 
+		/// result = _stereotype.NewDBMergedTable( _container )
+		/// </summary>
+		public static icw2db.DBMergedTable Create( SrvContext srvCtx,
+			icw2meta.MMStereotype ohStereotype, icw2elem.ELContainerAble ohContainer,
+			string commandSequenceId, string commandSequenceName )
+		{
 			SrvConnection c = srvCtx.Connection;
 			SrvMemTelegram t = new SrvMemTelegram(
 				SrvDataTelegram.DataTelType.COMMAND_TEL,
 				SrvDataTelegram.DataTelTab.ICW2_CTRL);
 			t.PutEnum( icw2elem.K_VOCL.DBMergedTable );  // ExCmdBegin
 			t.PutEnum( K_CMD.NewDBMergedTableByStereotypeAndContainerOclCmd );  // ExCmdBegin
-			t.PutTString( srvCtx.CommandSequenceId );
-			t.PutTString( srvCtx.CommandSequenceName );
+			t.PutTString( commandSequenceId );
+			t.PutTString( commandSequenceName );
 			icw2meta.ADLogin login = null;
 			if ( srvCtx.Login != null ) login = srvCtx.Login.AsExcellence.LoginId;
 			t.PutId( login );
@@ -91,14 +107,29 @@
 		public static icw2db.DBMergedTable Create( SrvContext srvCtx,
 			icw2meta.MMCreateTemplate ohTemplate, icw2elem.ELContainerAble ohContainer )
 		{
+			return Create( srvCtx, ohTemplate, ohContainer,
+				srvCtx.CommandSequenceId, srvCtx.CommandSequenceName );
+		}
+
+		/// <summary>
+		/// Returns a reference object on a newly created object. The command is sent under
+		/// the given command sequence instead of the one of the context. Both values are
+		/// passed on as given, and the context is not changed.
+		/// 
+		/// result = _template.NewDBMergedTable( _container )
+		/// </summary>
+		public static icw2db.DBMergedTable Create( SrvContext srvCtx,
+			icw2meta.MMCreateTemplate ohTemplate, icw2elem.ELContainerAble ohContainer,
+			string commandSequenceId, string commandSequenceName )
+		{
 			SrvConnection c = srvCtx.Connection;
 			SrvMemTelegram t = new SrvMemTelegram(
 				SrvDataTelegram.DataTelType.COMMAND_TEL,
 				SrvDataTelegram.DataTelTab.ICW2_CTRL);
 			t.PutEnum( icw2elem.K_VOCL.DBMergedTable );  // ExCmdBegin
 			t.PutEnum( K_CMD.NewDBMergedTableByTemplateAndContainerOclCmd );  // ExCmdBegin
-			t.PutTString( srvCtx.CommandSequenceId );
-			t.PutTString( srvCtx.CommandSequenceName );
+			t.PutTString( commandSequenceId );
+			t.PutTString( commandSequenceName );
 			icw2meta.ADLogin login = null;
 			if ( srvCtx.Login != null ) login = srvCtx.Login.AsExcellence.LoginId;
 			t.PutId( login );
